When the server's defense layout names the same slot more than once, the confirmed PvP battle carries several building mappings for that slot, so one position can get competing buildings. We want exactly one mapping per slot. The last entry with a valid building level should count, and an entry without one must never displace an earlier entry. Layouts without repeats must come out as they do today.

CreateBuildingMappings walks the slot entries from the response and appends one PvpBuildingMappingVO for each of them. It never looks at SlotId, so the result has one mapping per entry, which is only one mapping per slot if the server never repeats a slot. If a slot does repeat, the confirm VO carries contradictory answers to the question of which building stands there. Whoever builds the battle map from that list probably either places two buildings on one spot or lets an arbitrary one win; that consumer still has to be checked, but neither outcome is good.

The level id makes this worse. CreatePvpBuildingMappingVO replaces a level id of zero or below with a fixed fallback id, so an entry with no real building comes out looking like any other mapping. Once both are in the list, a consumer can no longer easily tell the placeholder from the real building. The decision therefore belongs here, where the raw BuildingLevelXmlId is still at hand. Simply letting the last entry win would allow a trailing entry without a level to wipe out a real building, and always keeping the first would let a leading placeholder block one. So the first entry for a slot is always added, and a later one for the same slot takes its place only if its own level id is above zero.

Take three entries in this order: slot 4 with level id 0, slot 7 with level id 2001, slot 4 with level id 2002. Today the list has three mappings: slot 4 with the fallback id, slot 7 with 2001, slot 4 with 2002. With the new rule it has two: slot 4 with 2002, then slot 7 with 2001. If the two slot 4 entries arrive the other way round, today's list again has three mappings, while the new one keeps 2002 for slot 4 because the later entry has level id 0. If every entry for a slot lacks a level, the first stays, with the fallback id it already gets.

I replace in place, so the slot keeps the position of its first entry and a layout without repeats gives the same mappings in the same order. The replacement is the complete mapping of the later entry, not a blend, because rotation and inventory values belong to the building they came with. To find an earlier mapping I scan the list built so far and compare SlotId. A dictionary beside the list would also work, but it means keeping two structures in step for what is probably a small number of slots per map.

The header comment says the mapping method is called once per slot, which stops being accurate, so it has to describe the new rule. A test should pin down both orders of the slot 4 example, two valid levels for one slot where the later wins, a repeated slot with no valid level at all, and a layout without repeats whose order and contents are unchanged.

@@ -3,8 +3,9 @@
  * server's answer into a ServerStartPvpBattleConfirmVo. ValidateAction first checks on the client
  * that at least one unit can fight. OnSuccessfulResponse then fills the confirm VO with the
  * defense map id, the battle id, the building mappings built from the defense slot list, and the
- * unit cap taken from Params. The mappings come from CreateBuildingMappings, which calls
- * CreatePvpBuildingMappingVO once per slot; that method copies the slot's inventory values through
+ * unit cap taken from Params. The mappings come from CreateBuildingMappings, which keeps one
+ * mapping per slot even if the server repeats a slot. Each mapping is made by
+ * CreatePvpBuildingMappingVO, which copies the entry's inventory values through
  * GetFinalInventoryValues.
  */
 using System.Collections.Generic;
@@ -90,10 +91,34 @@
 			for (int index = 0; index < slotMappings.Count; index++)
 			{
 				DataPvpSlotMappingEntryNetwork slotMapping = slotMappings[index];
-				PvpBuildingMappingVO mapping = CreatePvpBuildingMappingVO(slotMapping);
-				mappings.Add(mapping);
+				int existingIndex = FindMappingIndexForSlot(mappings, slotMapping);
+				if (existingIndex < 0)
+				{
+					mappings.Add(CreatePvpBuildingMappingVO(slotMapping));
+				}
+				else if (slotMapping.BuildingLevelXmlId > 0)
+				{
+					// A repeated slot keeps its position in the list. An entry without a valid level
+					// would only bring the fallback building, so it never replaces an earlier entry.
+					mappings[existingIndex] = CreatePvpBuildingMappingVO(slotMapping);
+				}
 			}
 			return mappings;
+		}
+
+		/// <summary>
+		/// Returns the index of the mapping that already covers the entry's slot, or -1 if there is none.
+		/// </summary>
+		private static int FindMappingIndexForSlot(List<PvpBuildingMappingVO> mappings, DataPvpSlotMappingEntryNetwork slotMapping)
+		{
+			for (int index = 0; index < mappings.Count; index++)
+			{
+				if (mappings[index].SlotId == slotMapping.SlotId)
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		private static PvpBuildingMappingVO CreatePvpBuildingMappingVO(DataPvpSlotMappingEntryNetwork slotMapping)
